When the kit sends a value the application has no counterpart for, the converted event hides it. An unmapped error code comes out as VALUE_NONE, exactly like a job that finished cleanly. An unexpected status and reason pair becomes Unkown, and a user option outside the enum passes through without any sign. Callers should be able to find out, after a conversion, which kit values in the bundle had no counterpart, what sort of value each was, and its raw form. The converted events themselves must stay as they are today, including the present fallbacks.

The converter's job is to turn a kit bundle into the application's event, and it has three points where the kit can say something the application has no word for. GetErrorInfo looks the kit error up in errorConvertTable and returns VALUE_NONE on a miss. The status and reason comparison ends in an else that picks Unkown. GetUserOptionIndex casts each option with Enum.ToObject, which accepts any number. In all three the converter knows, or can cheaply know, that translation failed, and it tells nobody.

The error case is the worst of them. VALUE_NONE is also what the kit's own "no error" is expected to map to, so a job-done event with an unmapped failure ends up with the same SerioErrorInfo as a clean one. Callers probably read VALUE_NONE as success. ErrorDetail and ServerErrorMsg are copied across and may hint at trouble, but nothing guarantees that they are filled, and the sub-command event gets nothing except the mapped code.

The obvious small fix is to return VALUE_UNKNOWN_ERROR instead of VALUE_NONE. I decide against it. The comment on that return states the VALUE_NONE fallback deliberately, and callers may depend on it. It would also cover only one of the three points and would lose the raw code, which is what someone extending the mapping needs. So the converted results stay put, and the information about failed translation travels beside them.

Where to put that information is the next question. SerioEvent and its sub-events are application types defined elsewhere, so giving them new properties is outside what this file can do. The converter object is the natural carrier: the caller constructs it, calls GetElravoSerioEvent, and still holds it afterwards. A read-only property there, UntranslatedValues, leaves the constructor and the return type of GetElravoSerioEvent alone, so existing callers compile and behave as before.

Each entry needs two things: what sort of value it was, and what the kit actually sent. I use a small enum, ADKUntranslatedKind, with members for the job-done error, the sub-command error, the job status and the user option, and an immutable ADKUntranslatedValue holding the kind and the raw value. The two error kinds are separate because one bundle can hold both events, and a caller would want to know which one carried the odd code.

The raw value is text. The inputs have different shapes: an error value, a pair of numbers, a single option number. A common numeric field would not fit the pair, and a hierarchy of entry types would be heavy for something mainly meant to be shown or recorded. For the status I write the two numbers as status, slash, reason, because the pair is what failed to match. Callers wanting the numbers themselves still have StatusNum and Reason on the converted event.

I collect entries in a list created at the start of GetElravoSerioEvent and handed to the private methods that can miss, then publish a read-only view of it at the end. An instance list that each call clears would be shorter, but a caller holding the result of an earlier call would see it change underneath. With a fresh list per call, repeated conversions do not accumulate duplicates either. If a conversion throws, the property keeps what the last completed call left, which I think is right.

Take a status-changed event with status 2 and reason 3. Under the present lines no branch matches, JobStatus is Unkown, StatusNum is 2 and Reason is 3. Under the new lines those properties have the same values, and UntranslatedValues holds one entry of kind JobStatus with raw value "2/3". With status 1 and reason 3 the first comparison matches whatever the reason is, so JobStatus is Start before and after, and nothing is listed.

For the errors, suppose the sub-command event's getErrorInfo gives a member that the table lacks. Today TryGetValue returns false and the result is VALUE_NONE, with no trace of the member. Afterwards the result is still VALUE_NONE, and one entry of kind SubCommandError carries the member's text. When the kit value is in the table, including its own VALUE_NONE if that is mapped, the lookup succeeds and no entry appears, which is how a caller tells the two apart.

The job-done path has one wrinkle. The errorInfo goes through BrSerioErrorInfo.valueOf before the lookup, so I record the errorInfo the event carries rather than what valueOf produces, since that is closest to what the kit sent. If valueOf itself turns unrecognised codes into a mapped member, this converter cannot notice the miss. How valueOf treats unknown codes still has to be checked against the kit; the lookup side is right either way.

For user options I keep the Enum.ToObject cast and ask Enum.IsDefined about the result. An option of 99, assuming SerioUserOption has no member with that number, still arrives in OptionList as the undefined value 99, in the same position, and is additionally listed as kind UserOption with raw value "99". If the enum were a flags enum, a legitimate combination would count as undefined; the options come as a list of separate values, so that is probably not the case. Keeping Select and ToList leaves order and count alone.

The status derivation moves into its own method, GetJobStatus, because it now does two things, choosing a status and noting a miss, and because the surrounding method is mostly plain copying. I keep the comparisons and their order exactly. The method takes the kit event rather than two numbers, so it relies on nothing about the declared types of status and reason. A lookup table is tempting, but status 1 ignores the reason, and a table keyed on pairs would express that badly.

The received, page-printed and page-scanned conversions do not take the list, since they copy nothing and have nothing to fail at. The order of entries follows the conversion order: job-done error first, then status, then options in list order, then the sub-command error. Before any conversion the property is an empty list rather than null, so callers can enumerate it at any time; its documentation says to read it after the call. The opening comment of the file describes the fallbacks, so it should mention the list too.

Tests should pin the unchanged side as firmly as the new one. Status 2 with reason 3 yields Unkown plus an entry "2/3", while each of the recognised pairs yields its status and an empty list. An unmapped sub-command error yields VALUE_NONE plus one entry, and a mapped one yields none. A bundle with both a bad status and an undefined option lists them in that order. Calling GetElravoSerioEvent twice on one converter gives a list of the same length each time, and the first list stays intact.

@@ -5,7 +5,9 @@
  * sub-command events carry an error code that is mapped through a static lookup table, falling
  * back to VALUE_NONE. Status-changed events derive a JobStatus from the numeric status and reason
  * pair. Received, page-printed and page-scanned events are rebuilt as empty objects that only mark
- * that the event happened.
+ * that the event happened. Kit values without a counterpart in the application (error codes,
+ * status and reason pairs, user options) are additionally listed in UntranslatedValues, so that
+ * callers can tell a fallback from a value the kit really sent.
  */
 using Norvirex.AppDevKit.Discovery;
 using Norvirex.DataControl;
@@ -29,6 +31,20 @@
 		private BrSerioEvent adkSerioEvent = null;
 
 		/// <summary>
+		/// Kit values of the last completed GetElravoSerioEvent call that have no counterpart in
+		/// the application, in the order in which they were met. Empty when everything was
+		/// translated, and also before the first call.
+		/// </summary>
+		/// <remarks>
+		/// The converted event is not affected by an entry here: an unmapped error code is still
+		/// VALUE_NONE, an unmatched status and reason pair is still Unkown, and an undefined user
+		/// option is still passed through. Every call publishes a new list, so a list read
+		/// earlier does not change afterwards.
+		/// </remarks>
+		public IReadOnlyList<ADKUntranslatedValue> UntranslatedValues { get; private set; }
+			= new List<ADKUntranslatedValue>().AsReadOnly();
+
+		/// <summary>
 		/// Initializes a new instance of the ADKSerioEventToElravoSerioEvent class.
 		/// </summary>
 		/// <param name="adkSerioEvent">SerioEvent object(ADK)</param>
@@ -44,15 +60,21 @@
 		public SerioEvent GetElravoSerioEvent()
 		{
 			SerioEvent elravoSerioEvent = new SerioEvent();
+			// Filled by the conversions that can meet a kit value unknown to the application.
+			List<ADKUntranslatedValue> untranslated = new List<ADKUntranslatedValue>();
 
 			// The six conversions are independent of one another, so a bundle holding several
 			// sub-events yields all of them converted.
-			elravoSerioEvent.JobDoneEvent = GetJobDoneEvent(adkSerioEvent.jobDoneEvent);
+			elravoSerioEvent.JobDoneEvent = GetJobDoneEvent(adkSerioEvent.jobDoneEvent, untranslated);
 			elravoSerioEvent.JobReceivedEvent = GetJobReceivedEvent(adkSerioEvent.jobReceivedEvent);
 			elravoSerioEvent.JobOnePagePrintedEvent = GetJobOnePagePrintedEvent(adkSerioEvent.jobOnePagePrintedEvent);
 			elravoSerioEvent.JobOnePageScannedEvent = GetJobOnePageScannedEvent(adkSerioEvent.jobOnePageScannedEvent);
-			elravoSerioEvent.JobStatusChangedEvent = GetJobStatusChangedEvent(adkSerioEvent.jobStatusChangedEvent);
-			elravoSerioEvent.SubCommandResultEvent = GetSubCommandResultEvent(adkSerioEvent.subCommandResultEvent);
+			elravoSerioEvent.JobStatusChangedEvent = GetJobStatusChangedEvent(adkSerioEvent.jobStatusChangedEvent, untranslated);
+			elravoSerioEvent.SubCommandResultEvent = GetSubCommandResultEvent(adkSerioEvent.subCommandResultEvent, untranslated);
+
+			// Published only once all conversions are through, so the property never shows a
+			// half-filled list.
+			UntranslatedValues = untranslated.AsReadOnly();
 
 			return elravoSerioEvent;
 		}
@@ -89,8 +111,9 @@
 		/// Get Elravo JobDoneEvent
 		/// </summary>
 		/// <param name="adkJobDoneEvent">JobDoneEvent Pbject(ADK)</param>
+		/// <param name="untranslated">Receives an entry when the error code is not mapped</param>
 		/// <returns>JobDoneEvent object(Elravo)</returns>
-		private JobDoneEvent GetJobDoneEvent(BrJobDoneEvent adkJobDoneEvent)
+		private JobDoneEvent GetJobDoneEvent(BrJobDoneEvent adkJobDoneEvent, List<ADKUntranslatedValue> untranslated)
 		{
 			if (adkJobDoneEvent == null)
 			{
@@ -108,7 +131,13 @@
 			elravoJobDoneEvent.NumColorPages = adkJobDoneEvent.numColorPages;
 			// The raw errorInfo is first passed through BrSerioErrorInfo.valueOf, and the result
 			// is mapped by GetErrorInfo, so a value absent from the table becomes VALUE_NONE.
-			elravoJobDoneEvent.SerioErrorInfo = GetErrorInfo(BrSerioErrorInfo.valueOf(adkJobDoneEvent.errorInfo));
+			// Such a value is listed with the errorInfo the event carries, not with the result of
+			// valueOf.
+			elravoJobDoneEvent.SerioErrorInfo = GetErrorInfo(
+				BrSerioErrorInfo.valueOf(adkJobDoneEvent.errorInfo),
+				ADKUntranslatedKind.JobDoneError,
+				$"{adkJobDoneEvent.errorInfo}",
+				untranslated);
 			return elravoJobDoneEvent;
 		}
 
@@ -171,8 +200,9 @@
 		/// Get Elravo JobStatusChangedEvent
 		/// </summary>
 		/// <param name="adkJobStatusChangedEvent">JobStatusChangedEvent object(ADK)</param>
+		/// <param name="untranslated">Receives the status pair and the user options that are not known</param>
 		/// <returns>JobStatusChangedEvent object(Elravo)</returns>
-		private JobStatusChangedEvent GetJobStatusChangedEvent(BrJobStatusChangedEvent adkJobStatusChangedEvent)
+		private JobStatusChangedEvent GetJobStatusChangedEvent(BrJobStatusChangedEvent adkJobStatusChangedEvent, List<ADKUntranslatedValue> untranslated)
 		{
 			if (adkJobStatusChangedEvent == null)
 			{
@@ -191,39 +221,53 @@
 			// The raw numeric status is kept in StatusNum next to the derived JobStatus, so
 			// callers can still read codes that end up as Unkown.
 			elravoJobStatusChangedEvent.StatusNum = adkJobStatusChangedEvent.status;
-			// JobStatus is chosen from the status and reason pair. Status 1 gives Start whatever
-			// the reason. Status 2 with reason 1 gives WaitingResource, and with reason 2 gives
-			// SuspendByServerUser. Status 3 with reason 1 gives RestartAllocResource, and with
-			// reason 2 gives RestartByServerUser. Any other pair, for example status 2 with reason
-			// 3, or status 4, gives Unkown.
-			if ((adkJobStatusChangedEvent.status == 1))
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.Start;
-			}
-			else if ((adkJobStatusChangedEvent.status == 2) && (adkJobStatusChangedEvent.reason == 1))
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.WaitingResource;
-			}
-			else if ((adkJobStatusChangedEvent.status == 2) && (adkJobStatusChangedEvent.reason == 2))
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.SuspendByServerUser;
-			}
-			else if ((adkJobStatusChangedEvent.status == 3) && (adkJobStatusChangedEvent.reason == 1))
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.RestartAllocResource;
-			}
-			else if ((adkJobStatusChangedEvent.status == 3) && (adkJobStatusChangedEvent.reason == 2))
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.RestartByServerUser;
-			}
-			else
-			{
-				elravoJobStatusChangedEvent.JobStatus = JobStatus.Unkown;
-			}
+			elravoJobStatusChangedEvent.JobStatus = GetJobStatus(adkJobStatusChangedEvent, untranslated);
 			// GetUserOptionIndex never returns null, so UserOptionIndex is always set even when
 			// the kit sends no index.
-			elravoJobStatusChangedEvent.UserOptionIndex = GetUserOptionIndex(adkJobStatusChangedEvent?.userOptionIndex);
+			elravoJobStatusChangedEvent.UserOptionIndex = GetUserOptionIndex(adkJobStatusChangedEvent?.userOptionIndex, untranslated);
 			return elravoJobStatusChangedEvent;
+		}
+
+		/// <summary>
+		/// Get Elravo JobStatus from the status and reason pair
+		/// </summary>
+		/// <param name="adkJobStatusChangedEvent">JobStatusChangedEvent object(ADK), not null</param>
+		/// <param name="untranslated">Receives an entry when the pair is not known</param>
+		/// <returns>JobStatus(Elravo)</returns>
+		private JobStatus GetJobStatus(BrJobStatusChangedEvent adkJobStatusChangedEvent, List<ADKUntranslatedValue> untranslated)
+		{
+			// Status 1 gives Start whatever the reason.
+			if (adkJobStatusChangedEvent.status == 1)
+			{
+				return JobStatus.Start;
+			}
+
+			// Status 2 is a job that stopped; the reason tells who or what stopped it.
+			if ((adkJobStatusChangedEvent.status == 2) && (adkJobStatusChangedEvent.reason == 1))
+			{
+				return JobStatus.WaitingResource;
+			}
+			if ((adkJobStatusChangedEvent.status == 2) && (adkJobStatusChangedEvent.reason == 2))
+			{
+				return JobStatus.SuspendByServerUser;
+			}
+
+			// Status 3 is a job that goes on again, with the matching reasons.
+			if ((adkJobStatusChangedEvent.status == 3) && (adkJobStatusChangedEvent.reason == 1))
+			{
+				return JobStatus.RestartAllocResource;
+			}
+			if ((adkJobStatusChangedEvent.status == 3) && (adkJobStatusChangedEvent.reason == 2))
+			{
+				return JobStatus.RestartByServerUser;
+			}
+
+			// Any other pair, for example status 2 with reason 3, or status 4, gives Unkown. Both
+			// numbers are listed, because it is the pair that has no counterpart.
+			untranslated.Add(new ADKUntranslatedValue(
+				ADKUntranslatedKind.JobStatus,
+				$"{adkJobStatusChangedEvent.status}/{adkJobStatusChangedEvent.reason}"));
+			return JobStatus.Unkown;
 		}
 
 		/// <summary>
@@ -282,8 +326,9 @@
 		/// Get Elravo UserOptionIndex
 		/// </summary>
 		/// <param name="adkUserOptionIndex">UserOptionIndex object(ADK)</param>
+		/// <param name="untranslated">Receives an entry for each option the enum does not define</param>
 		/// <returns>UserOptionIndex object(Elravo)</returns>
-		private UserOptionIndex GetUserOptionIndex(BrUserOptionIndex adkUserOptionIndex)
+		private UserOptionIndex GetUserOptionIndex(BrUserOptionIndex adkUserOptionIndex, List<ADKUntranslatedValue> untranslated)
 		{
 			// Created before the null check, so a missing kit index still yields an empty object
 			// whose OptionList keeps its default.
@@ -296,9 +341,18 @@
 
 			// Each integer option is cast to SerioUserOption with Enum.ToObject, which does not
 			// reject numbers outside the enum's defined members, so such numbers pass through as
-			// undefined enum values.
+			// undefined enum values. They keep their place in the list and are also reported as
+			// untranslated.
 			elravoUserOptionIndex.OptionList = adkUserOptionIndex?.optionList
-				.Select(e => (SerioUserOption)System.Enum.ToObject(typeof(SerioUserOption), e))
+				.Select(e =>
+				{
+					SerioUserOption option = (SerioUserOption)System.Enum.ToObject(typeof(SerioUserOption), e);
+					if (!System.Enum.IsDefined(typeof(SerioUserOption), option))
+					{
+						untranslated.Add(new ADKUntranslatedValue(ADKUntranslatedKind.UserOption, $"{e}"));
+					}
+					return option;
+				})
 				.ToList();
 			return elravoUserOptionIndex;
 		}
@@ -307,8 +361,9 @@
 		/// Get Elravo SubCommandResultEvent
 		/// </summary>
 		/// <param name="adkSubCommandResultEvent">SubCommandResultEvent object(ADK)</param>
+		/// <param name="untranslated">Receives an entry when the error code is not mapped</param>
 		/// <returns>SubCommandResultEvent object(Elravo)</returns>
-		private SubCommandResultEvent GetSubCommandResultEvent(BrSubCommandResultEvent adkSubCommandResultEvent)
+		private SubCommandResultEvent GetSubCommandResultEvent(BrSubCommandResultEvent adkSubCommandResultEvent, List<ADKUntranslatedValue> untranslated)
 		{
 			if (adkSubCommandResultEvent == null)
 			{
@@ -318,7 +373,12 @@
 			SubCommandResultEvent elravoSubCommandResultEvent = new SubCommandResultEvent();
 			// getErrorInfo already yields a BrErrorInfo, so it goes straight to the table lookup
 			// without a valueOf step.
-			elravoSubCommandResultEvent.SerioErrorInfo = GetErrorInfo(adkSubCommandResultEvent.getErrorInfo());
+			BrErrorInfo adkErrorInfo = adkSubCommandResultEvent.getErrorInfo();
+			elravoSubCommandResultEvent.SerioErrorInfo = GetErrorInfo(
+				adkErrorInfo,
+				ADKUntranslatedKind.SubCommandError,
+				$"{adkErrorInfo}",
+				untranslated);
 			return elravoSubCommandResultEvent;
 		}
 
@@ -326,8 +386,11 @@
 		/// Get Elravo SerioErrorInfo from ADK ErrorInfo
 		/// </summary>
 		/// <param name="adkErrorInfo">ErrorInfo object(ADK)</param>
+		/// <param name="kind">Which event the error belongs to</param>
+		/// <param name="rawValue">The error as the kit sent it, listed when it is not mapped</param>
+		/// <param name="untranslated">Receives an entry when the error is not mapped</param>
 		/// <returns>SerioErrorInfo object(Elravo)</returns>
-		private SerioErrorInfo GetErrorInfo(BrErrorInfo adkErrorInfo)
+		private SerioErrorInfo GetErrorInfo(BrErrorInfo adkErrorInfo, ADKUntranslatedKind kind, string rawValue, List<ADKUntranslatedValue> untranslated)
 		{
 			SerioErrorInfo value;
 			// Each listed kit member maps to the member of the same name. TryGetValue avoids the
@@ -336,7 +399,63 @@
 			{
 				return value;
 			}
+			// The fallback looks like a job without error, so the miss is listed for the caller.
+			untranslated.Add(new ADKUntranslatedValue(kind, rawValue));
 			return SerioErrorInfo.VALUE_NONE;   // 未定義のものが来たら 0：VALUE_NONE
 		}
+	}
+
+	/// <summary>
+	/// Tells which part of an ADK SerioEvent an untranslated value comes from
+	/// </summary>
+	public enum ADKUntranslatedKind
+	{
+		/// <summary>
+		/// Error code of the job-done event; converted to VALUE_NONE
+		/// </summary>
+		JobDoneError,
+
+		/// <summary>
+		/// Error code of the sub-command result event; converted to VALUE_NONE
+		/// </summary>
+		SubCommandError,
+
+		/// <summary>
+		/// Status and reason pair of the status-changed event; converted to Unkown
+		/// </summary>
+		JobStatus,
+
+		/// <summary>
+		/// User option of the status-changed event; passed through as an undefined enum value
+		/// </summary>
+		UserOption
+	}
+
+	/// <summary>
+	/// A value of an ADK SerioEvent that has no counterpart in the application
+	/// </summary>
+	public class ADKUntranslatedValue
+	{
+		/// <summary>
+		/// Initializes a new instance of the ADKUntranslatedValue class.
+		/// </summary>
+		/// <param name="kind">Part of the event the value comes from</param>
+		/// <param name="rawValue">The value as the kit sent it</param>
+		public ADKUntranslatedValue(ADKUntranslatedKind kind, string rawValue)
+		{
+			Kind = kind;
+			RawValue = rawValue;
+		}
+
+		/// <summary>
+		/// Part of the event the value comes from
+		/// </summary>
+		public ADKUntranslatedKind Kind { get; }
+
+		/// <summary>
+		/// The value as the kit sent it, as text. For JobStatus this is the status and the
+		/// reason separated by a slash, for example "2/3".
+		/// </summary>
+		public string RawValue { get; }
 	}
 }
